Reporting a problem that is already recorded, with the same code, source and data, still counts as a change: the old problem is dropped, an identical one is added, and the owner gets removal and added events for both. A provider that repeats its checks therefore makes listeners react although nothing is different. Let whoever creates a problem container choose that repeated, identical reports leave the recorded problem alone and fire nothing. A report with a different source or data must still replace the old one. Containers created as they are today must behave exactly as before.

ReportProblem begins by calling RemoveProblem for the provider and code, without asking whether the problem it is about to store differs from the one already there. It then builds a new Problem and adds it. The comment above that call says the old problem's removal events fire before the new one's added events. That keeps listeners from seeing two problems of one code, but it also means an identical report looks like a disappearance followed by a return.

RTFormulas reports ParseWarningProblem with a mainframe name and null data, so I know of a caller whose repeated reports can easily be identical. Take a container built with the source "RTFormulas" and two reports of that code, both with a null source and null data. Today the second report removes the first Problem and adds another whose source is again "RTFormulas" and whose data is again null. With the new choice switched on, the second report finds the stored source and data equal and returns before anything is removed, so the same object stays and no event goes out.

The choice belongs on the container, not on each report. Whether repeated events are noise depends on the provider and its listeners, and a provider would otherwise have to repeat the flag at every call. I don't want to make it the general behaviour either, because some listener may rely on the repeated pair as a signal to refresh. So there is a second constructor with a keepUnchanged argument, and the two-argument one passes false. I prefer an overload to an optional parameter because the existing constructor signature then stays in place for assemblies already built against it.

The source has to be settled before the comparison. ReportProblem replaces a null source with m_Source, and the stored problem holds that replaced value. Comparing the raw argument would set null against "RTFormulas" and call every such report a change. I therefore compute the effective source once and use it both for the check and for the new Problem. If the first report has a null source and the second passes "Main", the comparison gives "RTFormulas" against "Main", so the normal replacement runs.

Data is typed as object, so equality means object.Equals: two nulls match, and values match by their own Equals. Classes without one match only by reference. This has a consequence worth stating where the choice is made: an object that is modified in place and reported again counts as unchanged, so listeners are not told. A caller who works that way should leave the choice off or pass a fresh object.

The lookup needs the lock, but the comparison may run arbitrary Equals code supplied by a caller. The file already fires events outside the lock, and I follow the same line by fetching the stored problem under the lock and comparing after it is released. Problem has no setters open to others, so reading it there is safe. Another thread may remove the problem between the check and the return; that simply amounts to the report having come first and the removal second, which is an acceptable order.

The comparison reads Source and Data from stored items, so I type the list as Problem instead of IProblem. ReportProblem stores nothing but Problem objects, and the places that hand items out as IProblem should go on compiling through the ordinary conversions, which a build will confirm. One visible effect for callers who opt in is position: a kept problem stays at its index, whereas a replaced one moves to the end of the list. The description at the top of the file also needs a word about the exception, since it says that every report removes and then adds.

Tests should use a provider that is also an owner and count its events. With the choice on, an identical second report should give no further events and return the same object from GetProblem(0), including when the source is null both times. A changed source, and separately changed data, should each give a removal followed by an addition. With the two-argument constructor, an identical second report should still give both.

@@ -1,7 +1,8 @@
 /*
  * Keeps the problem list under a lock on that list, so counts and lookups may be read from other
  * threads while problems are reported. ReportProblem calls RemoveProblem first, then adds, so at
- * most one problem per provider and code stays. Events are fired outside the lock, and only when
+ * most one problem per provider and code stays; a container made to keep unchanged problems leaves
+ * one with the same source and data as it is. Events are fired outside the lock, and only when
  * the provider passed to the call is also an IProblemProviderOwner. The aggregate members return
  * the same results as the plain ones.
  */
@@ -21,12 +22,26 @@
         /// Used as the problem's source when ReportProblem is given a null source.
         /// </summary>
         private readonly string m_Source;
-        private readonly List<IProblem> m_Problems = new List<IProblem>();
+        /// <summary>
+        /// Whether a report equal to the stored problem leaves that problem in place.
+        /// </summary>
+        private readonly bool m_KeepUnchanged;
+        private readonly List<Problem> m_Problems = new List<Problem>();
 
         public ProblemContainer(IProblemProvider provider, string source)
+            : this(provider, source, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepUnchanged, reporting a problem again with the same source and equal data changes nothing
+        /// and fires no events. Data modified in place and reported again counts as equal.
+        /// </summary>
+        public ProblemContainer(IProblemProvider provider, string source, bool keepUnchanged)
         {
             m_Provider = provider;
             m_Source = source;
+            m_KeepUnchanged = keepUnchanged;
         }
 
         public int ProblemCount
@@ -52,13 +67,19 @@
             return GetProblem(index);
         }
 
-        /// <summary>Reports a problem of the given code about a source, replacing one of the same code.</summary>
+        /// <summary>
+        /// Reports a problem of the given code about a source, replacing one of the same code. A container
+        /// made to keep unchanged problems ignores the report if the stored one is equal.
+        /// </summary>
         public void ReportProblem(IProblemProvider provider, ProblemType type, string source, object data)
         {
+            string actualSource = source ?? m_Source;
+            if (m_KeepUnchanged && HasEqualProblem(provider, type, actualSource, data))
+                return;
             // The old problem's removal events fire before the new one's added events, so
             // listeners never see two problems of one code.
             RemoveProblem(provider, type);
-            Problem problem = new Problem(provider, type, source ?? m_Source, data);
+            Problem problem = new Problem(provider, type, actualSource, data);
             lock (m_Problems)
                 m_Problems.Add(problem);
             // The provider argument, not the provider given to the constructor, decides who is
@@ -69,6 +90,15 @@
                 owner.FireProblemAdded(provider, problem);
                 owner.FireAggregateProblemAdded(provider, problem);
             }
+        }
+
+        private bool HasEqualProblem(IProblemProvider provider, ProblemType type, string source, object data)
+        {
+            Problem stored;
+            lock (m_Problems)
+                stored = m_Problems.Find(p => p.ID == type && p.Provider == provider);
+            // The data can be of any type, so its Equals runs outside the lock, as the events do.
+            return stored != null && stored.Source == source && object.Equals(stored.Data, data);
         }
 
         public void RemoveProblem(IProblemProvider provider, ProblemType type)
